The QR dialog can only push the code straight into Word. Users often also need the same code as a picture: to paste into an email, another program or an upload form, or to keep as a file next to the document. The only image available today is the small on-screen preview, which cannot be saved and has no print size. The dialog should let the user save the QR code as an image file, or copy it to the clipboard, using the content and print size already entered. The image must print at the chosen size in centimetres and stay sharp.

The form collects three things: the QR text, a print size in centimetres from `numSize` (between 1.0 and 15.0), and a placement choice. Its only outlet is `BtnInsert_Click`. That method trims the text, rejects an empty value with a warning, and hands everything to `QrCodeHelper.InsertQrCodeToWord`. The one image the form produces is the preview. `UpdatePreview` builds it at 150 pixels through `QrCodeHelper.GenerateQrBitmapOffline` and places it in a `PictureBox` with zoom sizing. No control lets the user take that image out of the dialog. The size field also only reaches Word, so no image exists whose physical size matches what the user chose.

The need comes from how these codes are used. A QR for an electronic document ends up in a printed copy, in a mail, and in other tools. A user who wants a PNG today has to insert the code into Word and then extract it from there, or take a screenshot of the 150-pixel preview. Neither gives a predictable print size. I want two more actions in the footer: save the QR as an image file and copy it to the clipboard. Both follow the same content and size rules as the insert button.

The most obvious shortcut is to save `picPreview.Image` directly. I reject that. The preview is always 150 pixels and carries no resolution metadata, so its printed size depends on whatever default the viewing program applies. It also falls back to the placeholder "DC_WORD" when the box is empty, and it may be stale, because `UpdatePreview` silently keeps the old image whenever generation throws. Exports have to be generated fresh from the validated text at a size derived from `numSize`.

For the pixel size I fix an export resolution of 300 dpi in a private constant, which is the usual print density. The pixel count is the size in centimetres divided by 2.54, times 300, rounded. The default 3.0 cm gives 3 / 2.54 × 300 ≈ 354.3, so 354 pixels. The maximum of 15.0 cm gives about 1771.7, so 1772 pixels. The minimum of 1.0 cm gives about 118.1, so 118 pixels. After drawing I call `SetResolution(300, 300)` on the bitmap. Programs that honour the embedded density then show 354 pixels as 3.0 cm, which ties the file to the number the user typed.

I cannot be sure that `GenerateQrBitmapOffline` returns exactly the pixel size it is asked for. It may well round to a whole number of pixels per module. So I do not trust its output dimensions. I create a target bitmap of exactly the computed size, clear it to white, and draw the generated image into the full rectangle. The interpolation mode is nearest-neighbour and the pixel offset mode is half, so module edges stay hard instead of being blurred by smoothing, which would hurt scanning. Those enums live in `System.Drawing.Drawing2D`. The image formats live in `System.Drawing.Imaging`, and `Path` in `System.IO`, so all three imports have to be added. The generated source bitmap sits in a `using` block. The target is returned to the caller, which disposes it in turn.

Validation must be identical for all three buttons. The insert handler currently carries the trim, the empty check, the "Vui lòng nhập nội dung cần tạo mã QR." warning and the refocus inline. I move that into one private helper that returns the trimmed text, or null after warning. `BtnInsert_Click` then calls it and returns on null. Its observable behaviour stays exactly as it is: same message, same caption and icon, same focus, and the same text passed on to `InsertQrCodeToWord`. With the helper, saving or copying an empty box shows the same warning instead of quietly exporting the "DC_WORD" placeholder.

The save action opens a `SaveFileDialog` with PNG and BMP filters. I deliberately leave JPEG out, because lossy compression puts artefacts around the modules of a black-and-white code. I pick the format from the extension of the chosen file name rather than from `FilterIndex`. If someone types a name ending in ".bmp" while the PNG filter is active, the bytes then match the extension. Any other extension falls back to PNG. Overwrite prompting stays on. The default file name comes from the active document in the same guarded way `LoadDefaultDocumentInfo` reads it: a null check on `_wordApp`, a document count check before touching `ActiveDocument`, and a catch-all fallback. "Bao cao.docx" therefore suggests "QR_Bao cao.png". With no document open, the suggestion is "QR_VanBan.png". Document names are already valid file names, so they need no escaping, unlike the URL case.

The copy action builds the same bitmap and hands it to `Clipboard.SetImage`. That call places a copy on the clipboard that outlives the form, so I can dispose our bitmap right afterwards. The clipboard can be held by another process, and the disk can refuse a write. Both handlers therefore catch exceptions and report them in a message box with the exception text, matching the form's style of Vietnamese captions and MessageBox notifications. A successful save or copy shows a short confirmation. Neither action closes the dialog. The user may well save a file and then still insert into Word, so only insertion and "Đóng" close the form, as today.

Layout needs care because the footer is fixed. The client width is 520. "Chèn Mã QR Vào Word" sits at x = 205 with width 180, and "Đóng" sits at x = 395 with width 100. The free strip on the left runs from 0 to 205. Two buttons 85 wide at x = 20 and x = 110 end at 105 and 195, which leaves a ten-pixel gap before the insert button and matches the gap between insert and close. They copy the secondary styling of the close button: grey background, flat style, thin border and hand cursor. `AcceptButton` and `CancelButton` stay unchanged, so Enter still inserts and Escape still closes.

The class header comment describes the dialog as only passing the choice to `QrCodeHelper` for insertion. Once the form can also export, that is no longer the whole story, so I extend it by a sentence about saving and copying at the chosen print size. The range comment in `BtnInsert_Click` stays true, because `numSize` is untouched.

Several edge cases remain. Very long text may exceed QR capacity, and then `GenerateQrBitmapOffline` probably throws. The export handlers catch that and show the error, while the preview keeps swallowing it as before. Leading and trailing whitespace is trimmed for exports exactly as for insertion, so all three outputs encode the same string. A size that is not a multiple of 0.5, if typed by hand, still maps to a whole pixel count through rounding.

A test should pin down the pixel mapping: 1.0 cm gives 118 pixels, 3.0 cm gives 354 and 15.0 cm gives 1772. Each bitmap should report 300 × 300 dpi and be square. An empty or whitespace-only text box must produce the warning for saving and copying, with no file and no clipboard change. Insertion must still receive the trimmed text and close the form. A saved file with a ".bmp" name must really be BMP, and any other name must be PNG.

@@ -1,11 +1,15 @@
 /*
  * Builds a fixed-size dialog that collects QR text, a print size and a placement choice, shows a
- * live preview, and passes the choice to QrCodeHelper for insertion into Word. The constructor
+ * live preview, and passes the choice to QrCodeHelper for insertion into Word. The same content
+ * can also be saved as an image file or copied to the clipboard at the chosen print size. The constructor
  * builds the controls, fills the text box from the active document, then draws the preview. Each
  * edit to the text box redraws the preview through its TextChanged handler.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using Word = Microsoft.Office.Interop.Word;
 
@@ -21,6 +25,11 @@
         private PictureBox picPreview;
         private Button btnInsert;
         private Button btnCancel;
+        private Button btnSaveImage;
+        private Button btnCopyImage;
+
+        // Độ phân giải (dpi) dùng khi xuất ảnh QR ra file hoặc Clipboard
+        private const float ExportDpi = 300f;
 
         public FormChenQrCode(Word.Application wordApp)
         {
@@ -175,6 +184,32 @@
                 BackColor = Color.FromArgb(245, 247, 250)
             };
 
+            btnSaveImage = new Button()
+            {
+                Text = "Lưu ảnh...",
+                Size = new Size(85, 36),
+                Location = new Point(20, 9),
+                BackColor = Color.FromArgb(225, 230, 235),
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font("Segoe UI", 9.5f, FontStyle.Regular),
+                Cursor = Cursors.Hand
+            };
+            btnSaveImage.FlatAppearance.BorderColor = Color.FromArgb(190, 200, 210);
+            btnSaveImage.Click += new EventHandler(BtnSaveImage_Click);
+
+            btnCopyImage = new Button()
+            {
+                Text = "Sao chép",
+                Size = new Size(85, 36),
+                Location = new Point(110, 9),
+                BackColor = Color.FromArgb(225, 230, 235),
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font("Segoe UI", 9.5f, FontStyle.Regular),
+                Cursor = Cursors.Hand
+            };
+            btnCopyImage.FlatAppearance.BorderColor = Color.FromArgb(190, 200, 210);
+            btnCopyImage.Click += new EventHandler(BtnCopyImage_Click);
+
             btnInsert = new Button()
             {
                 Text = "Chèn Mã QR Vào Word",
@@ -204,6 +239,8 @@
 
             panelFooter.Controls.Add(btnInsert);
             panelFooter.Controls.Add(btnCancel);
+            panelFooter.Controls.Add(btnSaveImage);
+            panelFooter.Controls.Add(btnCopyImage);
             this.Controls.Add(panelFooter);
 
             this.AcceptButton = btnInsert;
@@ -265,15 +302,69 @@
             }
         }
 
-        private void BtnInsert_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Lấy nội dung QR đã cắt khoảng trắng; cảnh báo và trả về null nếu để trống
+        /// </summary>
+        private string GetContentOrWarn()
         {
             string text = txtContent.Text.Trim();
             if (string.IsNullOrEmpty(text))
             {
                 MessageBox.Show("Vui lòng nhập nội dung cần tạo mã QR.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtContent.Focus();
-                return;
-            }
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tạo ảnh QR đúng kích thước in đã chọn ở độ phân giải ExportDpi
+        /// </summary>
+        private Bitmap CreateExportBitmap(string text)
+        {
+            float sizeCm = (float)numSize.Value;
+            int pixels = (int)Math.Round(sizeCm / 2.54f * ExportDpi);
+
+            using (Bitmap source = QrCodeHelper.GenerateQrBitmapOffline(text, pixels))
+            {
+                // Vẽ lại đúng số điểm ảnh, không làm mờ cạnh các module QR
+                Bitmap result = new Bitmap(pixels, pixels);
+                using (Graphics g = Graphics.FromImage(result))
+                {
+                    g.Clear(Color.White);
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(source, new Rectangle(0, 0, pixels, pixels));
+                }
+                result.SetResolution(ExportDpi, ExportDpi);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Gợi ý tên file ảnh theo tên văn bản đang mở
+        /// </summary>
+        private string BuildDefaultFileName()
+        {
+            try
+            {
+                if (_wordApp != null && _wordApp.Documents.Count > 0)
+                {
+                    string docName = Path.GetFileNameWithoutExtension(_wordApp.ActiveDocument.Name);
+                    if (!string.IsNullOrEmpty(docName)) return "QR_" + docName + ".png";
+                }
+            }
+            catch
+            {
+                // Dùng tên mặc định bên dưới
+            }
+            return "QR_VanBan.png";
+        }
+
+        private void BtnInsert_Click(object sender, EventArgs e)
+        {
+            string text = GetContentOrWarn();
+            if (text == null) return;
 
             // The NumericUpDown keeps this between 1.0 and 15.0, in steps of 0.5.
             float sizeCm = (float)numSize.Value;
@@ -282,5 +373,56 @@
             QrCodeHelper.InsertQrCodeToWord(_wordApp, text, sizeCm, isTopRight);
             this.Close();
         }
+
+        private void BtnSaveImage_Click(object sender, EventArgs e)
+        {
+            string text = GetContentOrWarn();
+            if (text == null) return;
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Lưu ảnh mã QR";
+                dlg.Filter = "Ảnh PNG (*.png)|*.png|Ảnh Bitmap (*.bmp)|*.bmp";
+                dlg.FileName = BuildDefaultFileName();
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    // Định dạng theo phần mở rộng thực tế của tên file
+                    string ext = Path.GetExtension(dlg.FileName).ToLowerInvariant();
+                    ImageFormat format = ext == ".bmp" ? ImageFormat.Bmp : ImageFormat.Png;
+                    using (Bitmap bmp = CreateExportBitmap(text))
+                    {
+                        bmp.Save(dlg.FileName, format);
+                    }
+                    MessageBox.Show("Đã lưu ảnh mã QR:\n" + dlg.FileName, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Không thể lưu ảnh mã QR: " + ex.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void BtnCopyImage_Click(object sender, EventArgs e)
+        {
+            string text = GetContentOrWarn();
+            if (text == null) return;
+
+            try
+            {
+                using (Bitmap bmp = CreateExportBitmap(text))
+                {
+                    Clipboard.SetImage(bmp);
+                }
+                MessageBox.Show("Đã sao chép ảnh mã QR vào Clipboard.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Không thể sao chép ảnh mã QR: " + ex.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
